When a local write fails partway through a timetable save, the outstanding step count still includes entries that never go to the device, so the save can be left waiting for answers that will not come. The count should match what is really sent.

MakeChangeLog sets _totalCount from the requested change log: one step per added, updated and deleted item, plus one for a setting. SaveDataToDB then copies that figure straight into _leftCount. By that point, however, the local writes have already run, and Result.added, Result.updated and Result.timeTableSetting hold only what was really written. The comment just below even describes an added item whose insert failed and left the list empty. Such an item is not in the result, so it probably never reaches the device and nothing answers for it, yet it still occupies a step in _leftCount.

Take two added items, the second of which fails to insert, with nothing else changed. Today _totalCount is 2 and _leftCount becomes 2, while Result.added holds one item; a single response leaves one step outstanding for good. With the count taken from the results, both fields become 1 and that response brings the remainder to zero. For two added, one updated, three deleted and a setting whose write fails, the present figure is 7 and the new one is 6. When every write succeeds, the figure is the same as before.

I recount at the point where _leftCount is assigned, because that is the first moment when the outcome of the writes is known. Subtracting failures one by one would need each write step to report them separately. I update _totalCount as well as _leftCount, since any progress figure derived from the pair would be skewed if only one moved. The sum is now needed in two places, so I move it into one small private method that MakeChangeLog also uses, which keeps the two counts on the same rule.

Deletions keep their full requested count, because they are not written locally at this stage and so cannot have failed yet. If every write fails and nothing is deleted, both fields become 0, the same values that an empty change log gives today. The countdown itself sits in the base class, so I still have to check that it finishes on zero. A test should pin the partial insert, a failed setting write, a delete-only save and a fully successful save.

@@ -186,8 +186,10 @@
             // Deletions are not written to the local file here; they are only counted, so a
             // delete-only change still counts as work.
             int _deleteCount = argumentInfo.ChangeLog.Deleted.Count;
-            // _totalCount was set by MakeChangeLog and is copied to _leftCount as the number of
-            // steps still to go.
+            // MakeChangeLog counted every requested step, but an item or setting whose local write
+            // failed is not sent to the device and gets no response. The steps are counted again
+            // from what is really going out, so that _leftCount can run down to zero.
+            _totalCount = CountSaveSteps(Result.added.Count, Result.updated.Count, _deleteCount, Result.timeTableSetting);
             _leftCount = _totalCount;
 
             // For example, one added item whose insert failed, with no updates, deletions or
@@ -274,9 +276,18 @@
 
             // One step per item plus one for a setting; for example, 2 added, 1 updated, 3 deleted
             // and a setting give 7.
-            _totalCount = argInfo.Added.Count + argInfo.Updated.Count + argInfo.Deleted.Count + (argInfo.setting == null ? 0 : 1);
+            _totalCount = CountSaveSteps(argInfo.Added.Count, argInfo.Updated.Count, argInfo.Deleted.Count, argInfo.setting);
 
             return argInfo;
+        }
+
+        /// <summary>
+        /// Number of device responses a save has to wait for: one per item, plus one when there is
+        /// a setting to send.
+        /// </summary>
+        private static int CountSaveSteps(int addedCount, int updatedCount, int deletedCount, TimetableTimeSettingItem settingItem)
+        {
+            return addedCount + updatedCount + deletedCount + (settingItem == null ? 0 : 1);
         }
 
         /// <summary>
